An import result can be tested today only by comparing it with individual codes. Success is spread over SUCCESS, MAKEUPDICSUCCESS and one OP…SUCCESS code per table, and IDISNULLOREMPTY is a failure whose name does not say so. A caller that wants to know "did this go wrong, and in which part of the import?" has to list the codes itself. Provide one shared answer for both questions. An unassigned result must count as neither success nor failure, and an unknown code as a failure. Existing codes keep their names, order and numbers.

The enum is a flat list of outcomes for the import code, and the only structure it has is in its naming. Some codes describe the whole result, some describe fetching a value, some describe filling tables, and some describe operating on them. A person can read that from the prefixes and the comments. Code cannot, because the type offers nothing beyond equality with one member at a time.

That matters because success is not a single value. SUCCESS is the obvious one, but MAKEUPDICSUCCESS is also a good outcome, and each table operation has its own success code. A check written as result != EnumResultImport.SUCCESS therefore looks sensible and is wrong for every step-level success. A check for FAIL has the opposite fault, since it misses every specific failure. HelperForImport.cs already compares a result with MAKEUPPHONEFAIL, and SqlServerCEManager.cs assigns the plain FAIL, so both the general and the specific kinds are really in use.

I want two questions answered next to the enum: what the outcome is, and which step it belongs to. Putting the answers beside the codes means that whoever adds a code has the classification in front of them. If each caller kept its own list, the lists would probably drift apart as soon as one new code arrived.

The tempting shortcut is to look at the ToString text and test whether it ends in SUCCESS or FAIL. I reject that for two reasons. The summary on the enum already warns that renaming a member changes its text, so the logic would hang on spelling. IDISNULLOREMPTY also ends in neither word, although an empty Id is plainly a problem and should count as a failure of the fetching step.

Another route is to restructure the codes, for instance by giving them explicit numbers with a block per step, or by using flag bits. The existing summary says that shifting numbers breaks any stored or compared result, so I leave every value alone. No member is added, moved, renamed or given a different number. The additions are a small step enum and a static helper class, both following the enum in the same namespace.

For the outcome I name the successes and derive the failures. IsSuccess is a switch over the nine success codes, and IsFail is true for anything that is neither NULL nor one of those. The direction is deliberate. If somebody adds a code and forgets the helper, or a number with no member is cast to the type, the result is reported as a failure. Treating an unknown outcome as success would be the worse mistake in an import, because it would hide lost data.

NULL needs its own treatment. The comment on it says that it is 0, that it is what default gives, and that an unassigned result never reads as SUCCESS or FAIL. I keep to that, so both questions answer false for it and its step is NONE. A caller can therefore still tell "nothing has been decided yet" from a real failure. It also means that IsFail is not simply the negation of IsSuccess, which I state in the comments of both NULL and IsFail.

For the step I compare against the first and last code of each group. Fetching runs from IDISNULLOREMPTY to GETNAMEANDPHONEFAIL, filling from MAKEUPDICSUCCESS to MAKEUPNOTESFAIL, and table operations from OPCONTACTFAIL to OPRELATIONSUCCESS. Everything outside those ranges, which includes NULL, SUCCESS and FAIL, gives NONE. That is honest for the two general codes, since they carry no information about where the import stopped.

Ranges are only sound while the order holds, and the enum already demands that: a new code belongs at the end. A switch over every member would not depend on order, but it would repeat nearly the whole enum for little gain. The price of ranges is that the six boundary members now carry meaning, so I say so in their own comments. The enum summary also tells the next person that a new code has to be classified in the helper. A later code for an existing step sits outside that step's range and needs an extra condition there.

MAKEUPDICSUCCESS shows the difference best. Compared with SUCCESS today it is unequal, so the simple check treats a correctly built hashtable as an error. With the helper, IsSuccess gives true, IsFail gives false and GetStep gives MAKEUP. The code still says only that its own step went well, not that the whole import is finished, and I word the comment on IsSuccess so that nobody reads more into it.

MAKEUPPHONEFAIL goes the other way. A comparison with FAIL gives false today, so a caller looking only for the general failure passes over it. With the helper, IsFail gives true and GetStep gives MAKEUP, while a direct comparison with MAKEUPPHONEFAIL matches exactly as before. A cast of 99, which has no member, gives false from IsSuccess, true from IsFail and NONE from GetStep.

I write ordinary static methods rather than extension methods. The code base probably has an older language level somewhere in its build, and a plain static class avoids that question entirely. The call is slightly longer, but nothing is imposed on the project. No using directive is needed either, because the helper touches only the two enums. Whether existing callers should switch over to it is a separate decision that needs a look at each one.

A test should walk over every defined value and check that exactly one of three things holds: it is NULL, IsSuccess is true, or IsFail is true. It should pin both ends of each range to their step, because an off-by-one there is the likeliest slip, and pin NULL, SUCCESS and FAIL to NONE. IDISNULLOREMPTY deserves an explicit case as a failure in GET, and an undefined number should be pinned as a failure with no step. Finally, I would fix the numbers of the boundary members in a test, so that an insertion in the middle is noticed at once.

@@ -4,12 +4,14 @@
     /// Values are implicit and count from 0 in declaration order, so a new code belongs at the end;
     /// inserting one in the middle shifts every later number and breaks any stored or compared
     /// result. Renaming a member also changes its ToString text.
+    /// A new code must also be classified in <see cref="EnumResultImportHelper"/>: list it in
+    /// IsSuccess if it is a success, and extend GetStep if it belongs to a step.
     /// </summary>
     public enum EnumResultImport
     {
         /// <summary>
         /// NULL is 0 and is what default(EnumResultImport) gives, so an unassigned result reads as
-        /// NULL, never as SUCCESS or FAIL.
+        /// NULL, never as SUCCESS or FAIL. IsSuccess and IsFail are both false for it.
         /// </summary>
         NULL,
         /// <summary>
@@ -22,6 +24,7 @@
         FAIL,
         /// <summary>
         /// Id为空
+        /// (first code of the GET step; counts as a failure)
         /// </summary>
         IDISNULLOREMPTY,
         /// <summary>
@@ -46,10 +49,12 @@
         GETRESERVEFAIL,
         /// <summary>
         /// 取Name和Phone失败
+        /// (last code of the GET step)
         /// </summary>
         GETNAMEANDPHONEFAIL,
         /// <summary>
         /// 建立hashtable成功
+        /// (first code of the MAKEUP step)
         /// </summary>
         MAKEUPDICSUCCESS,
         /// <summary>
@@ -74,10 +79,12 @@
         MAKEUPINTERNETFAIL,
         /// <summary>
         /// 填充Notes表失败
+        /// (last code of the MAKEUP step)
         /// </summary>
         MAKEUPNOTESFAIL,
         /// <summary>
         /// 操作Contact表失败
+        /// (first code of the OP step)
         /// </summary>
         OPCONTACTFAIL,
         /// <summary>
@@ -130,7 +137,89 @@
         OPRELATIONFAIL,
         /// <summary>
         /// 操作关系表成功
+        /// (last code of the OP step)
         /// </summary>
         OPRELATIONSUCCESS
     }
+
+    /// <summary>
+    /// The step of the import that a result code belongs to.
+    /// </summary>
+    public enum EnumResultImportStep
+    {
+        /// <summary>
+        /// 不属于任何步骤
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// 取值
+        /// </summary>
+        GET,
+        /// <summary>
+        /// 建立hashtable和填充表
+        /// </summary>
+        MAKEUP,
+        /// <summary>
+        /// 操作表
+        /// </summary>
+        OP
+    }
+
+    /// <summary>
+    /// Classifies the codes of <see cref="EnumResultImport"/> by outcome and by step.
+    /// </summary>
+    public static class EnumResultImportHelper
+    {
+        /// <summary>
+        /// True for SUCCESS and for the success code of a single step or table; the latter does
+        /// not mean that the whole import is finished.
+        /// </summary>
+        public static bool IsSuccess(EnumResultImport result)
+        {
+            switch (result)
+            {
+                case EnumResultImport.SUCCESS:
+                case EnumResultImport.MAKEUPDICSUCCESS:
+                case EnumResultImport.OPCONTACTSUCCESS:
+                case EnumResultImport.OPADDRESSSUCCESS:
+                case EnumResultImport.OPPHONESUCCESS:
+                case EnumResultImport.OPINTERNETSUCCESS:
+                case EnumResultImport.OPNOTESSUCCESS:
+                case EnumResultImport.OPLABELSUCCESS:
+                case EnumResultImport.OPRELATIONSUCCESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every code that is neither NULL nor a success, unknown codes included.
+        /// </summary>
+        public static bool IsFail(EnumResultImport result)
+        {
+            return result != EnumResultImport.NULL && !IsSuccess(result);
+        }
+
+        /// <summary>
+        /// Relies on the declaration order of the codes. NULL, SUCCESS, FAIL and unknown codes
+        /// give NONE.
+        /// </summary>
+        public static EnumResultImportStep GetStep(EnumResultImport result)
+        {
+            if (result >= EnumResultImport.IDISNULLOREMPTY && result <= EnumResultImport.GETNAMEANDPHONEFAIL)
+            {
+                return EnumResultImportStep.GET;
+            }
+            if (result >= EnumResultImport.MAKEUPDICSUCCESS && result <= EnumResultImport.MAKEUPNOTESFAIL)
+            {
+                return EnumResultImportStep.MAKEUP;
+            }
+            if (result >= EnumResultImport.OPCONTACTFAIL && result <= EnumResultImport.OPRELATIONSUCCESS)
+            {
+                return EnumResultImportStep.OP;
+            }
+            return EnumResultImportStep.NONE;
+        }
+    }
 }
